The three selection grids in the customer sales statistics prompt (product groups, item statistics and customer groups) each carry their own full copy of the same layout setup and the same "MakeThis" click detection. Any adjustment to the check column, the row selection or the hit test has to be repeated three times, and a missed copy would make the grids behave differently within one form. We want this common behaviour to exist once, with each grid keeping only what is particular to it. Users must see no difference in columns, captions, widths, order or click behaviour.

The three InitializeLayout handlers in this form open with the same block. Each one turns row selectors on, makes the row selector header transparent, sets CellDisplayStyle to FormattedText, hides every column of the first band while passing it to GridFilter.@default, and then adds and styles the "MakeThis" column. Only the name of the grid changes between the three copies. They also close alike, with single row selection, RowSelect as the click action, and a call to ultragrid.set_grid_override_settings with the same arguments.

The MouseUp handlers repeat themselves in the same way. Each checks that the grid has an active row whose Index is not -1, takes LastElementEntered, asks it for an UltraGridCell context, and tests for a check indicator or the "MakeThis" column. They differ only in what happens on a hit. The product-group grid calls AfterCheckBoxStatusChanged, while the other two pass their active row to ClickRow and then call Refresh.

The cost of this is maintenance risk rather than a fault that shows today. If someone widens "MakeThis" from 40 to 50, or corrects the hit test, the same change has to be made in three places. Forgetting one produces a form in which neighbouring grids look or react differently, and nothing in the compiler or the grid library points that out.

I therefore want three private helpers on the form. PrepareSelectionGrid does the opening block, FinishSelectionGrid does the closing settings, and RunMakeThisClick does the hit test and runs whatever the grid wants done. The handlers keep their names and signatures, because the designer code probably attaches them by name.

I keep the layout in two helpers rather than one because the grid-specific columns are configured between the two shared parts. The product-group grid shows GruppeNr without setting its CellDisplayStyle, and its Navn column gets no explicit width. The item-statistics grid hides NameId and gives Name a width of 200, and the customer-group grid does much the same with GruppeNr and Navn. A single helper with parameters for all of that would be harder to read than the few lines it replaces, and it would invite someone to level out differences that may be deliberate.

Splitting the work this way also preserves its order. The bound columns are hidden before any are shown again, and set_grid_override_settings still runs last, after the column settings. I do not know whether that method reads column widths or visibility when it applies ExtendLastColumn, so I prefer not to depend on the answer.

PrepareSelectionGrid takes both the grid and the band. The present code writes the first overrides through the grid's own DisplayLayout but takes the band from e.Layout, and the closing selection settings also go through e.Layout. These are probably the same layout object during normal binding, but I see no reason to merge them, so the helpers receive each one separately and write to the same targets as now.

The position counter needs some care. Today i starts at 0, "MakeThis" takes that position, and i becomes 1 before the next column is placed. The helper fixes "MakeThis" at position 0 and returns 1, which the handler stores in i. For the product-group grid this still gives "MakeThis" at 0, GruppeNr at 1 and Navn at 2. The later i += 1 in each handler keeps its meaning.

A repeated layout pass is the other case to protect. When a band already contains "MakeThis", the Exists check prevents a second Add, and the column is hidden by the loop and then shown again by the styling that follows. The helper keeps both the check and the order, so on a second pass the column still ends up visible at position 0 with a width of 40.

For the clicks, RunMakeThisClick takes an Action<UltraGridRow>, and System is already imported. A helper that only returned true or false would leave the action outside the shared try block. At present an exception thrown by ClickRow or AfterCheckBoxStatusChanged is swallowed by the empty catch, just like one from the hit test. Whether swallowing it is wise is a separate question. Keeping the action inside the try means that this rewrite does not start letting exceptions escape from a mouse handler.

The hit condition can be written more directly. The current test accepts a check indicator or a "MakeThis" cell, and then does nothing unless the cell is non-null. That is equivalent to requiring a non-null cell and then either condition. Suppose the active row has index 3 and the mouse is released over its "MakeThis" cell in the item-statistics grid. Both the present and the new code call ClickRow with that row and then Refresh. If the release is over the Name cell on plain text, the key is "Name" and the element is no check indicator, so both versions do nothing. A check indicator without a cell context also does nothing in both.

One small difference lies in where the grid comes from. The present handlers take ActiveRow from the named field but cast sender to UltraGrid for the UI element. The new code uses the field for both. As long as each handler is attached to its own grid, which is almost certainly the case but worth checking in the designer file, the two are the same object. Using one reference also rules out testing the row of one grid against the mouse element of another.

Nothing changes for callers. The inventory menu creates the form with its parameterless constructor, and the existing tests do the same or go through a generic helper on the form type. The new methods are private and the constructor stays untouched, so all of that still compiles and behaves as it does now.

A test should pin the layout result for each grid: after binding, "MakeThis" is visible at position 0 with caption "#", width 40 and disabled activation, while the item-statistics NameId column and the customer-group GruppeNr column stay hidden. Binding the same grid twice should leave exactly one "MakeThis" column. The click path is harder to automate because it depends on LastElementEntered, so I would check by hand in each grid that releasing over the check column acts once, and that releasing over the name column does nothing.

@@ -315,6 +315,85 @@
             }
         }
 
+        #region Selection_Grids
+        /// <summary>
+        /// Opening layout steps shared by the three selection grids: every bound column is hidden
+        /// and the MakeThis check column is shown first. Returns the next free visible position.
+        /// </summary>
+        private int PrepareSelectionGrid(UltraGrid grid, UltraGridBand band)
+        {
+            grid.DisplayLayout.Override.RowSelectors = DefaultableBoolean.True;
+            grid.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Alpha.Transparent;
+            grid.DisplayLayout.Override.CellDisplayStyle = CellDisplayStyle.FormattedText;
+
+            // Each bound column is hidden and passed to GridFilter.@default in turn.
+            for (int x = 0; x <= band.Columns.Count - 1; x++)
+            {
+                band.Columns[x].Hidden = true;
+                _Utilities.GridFilter.@default = band.Columns[x];
+            }
+
+            // The Exists check adds MakeThis as an unbound column only once, so binding again does
+            // not throw on a duplicate key.
+            if (band.Columns.Exists("MakeThis") == false) band.Columns.Add("MakeThis");
+            UltraGridColumn makeThis = band.Columns["MakeThis"];
+            makeThis.Style = ColumnStyle.Default;
+            makeThis.CellDisplayStyle = CellDisplayStyle.FullEditorDisplay;
+            makeThis.Header.Caption = "#";
+            // Disabled activation means a click cannot edit the cell directly; RunMakeThisClick
+            // reacts to clicks on this column instead.
+            makeThis.CellActivation = Activation.Disabled;
+            makeThis.DataType = typeof(bool);
+            makeThis.Width = 40;
+            makeThis.MaxLength = 40;
+            makeThis.MinLength = 40;
+            makeThis.Header.VisiblePosition = 0;
+            makeThis.Hidden = false;
+            makeThis.CellAppearance.TextHAlign = HAlign.Right;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Closing layout steps shared by the three selection grids; called after the grid's own
+        /// columns are configured.
+        /// </summary>
+        private void FinishSelectionGrid(UltraGrid grid, UltraGridLayout layout)
+        {
+            // Single row selection with row-select on click keeps ActiveRow on the clicked row,
+            // which RunMakeThisClick depends on.
+            layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
+            layout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
+
+            ultragrid.set_grid_override_settings(grid, true, true, true, false, Infragistics.Win.UltraWinGrid.AutoFitStyle.ExtendLastColumn);
+        }
+
+        /// <summary>
+        /// Runs clickAction with the active row when the mouse is over the MakeThis cell or a check
+        /// indicator inside a cell. Exceptions from the hit test and from clickAction are ignored.
+        /// </summary>
+        private void RunMakeThisClick(UltraGrid grid, Action<UltraGridRow> clickAction)
+        {
+            try
+            {
+                if (grid.ActiveRow != null && grid.ActiveRow.Index != -1)
+                {
+                    // LastElementEntered is the UI element under the mouse, and GetContext finds
+                    // the cell it belongs to, or null when it is not inside a cell.
+                    Infragistics.Win.UIElement element = grid.DisplayLayout.UIElement.LastElementEntered;
+                    UltraGridCell c = element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
+                    if (c != null && (element is Infragistics.Win.CheckIndicatorUIElement || c.Column.Key == "MakeThis"))
+                    {
+                        clickAction(grid.ActiveRow);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        #endregion
+
         #region  VareGruppe
         /// <summary>
         /// Configures the product-group grid each time it is bound: every bound column is hidden
@@ -323,40 +402,8 @@
         /// </summary>
         private void grid_varegruppe_all_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            int i = 0;
-
-            grid_varegruppe_all.DisplayLayout.Override.RowSelectors = DefaultableBoolean.True;
-            grid_varegruppe_all.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Alpha.Transparent;
-
-            grid_varegruppe_all.DisplayLayout.Override.CellDisplayStyle = CellDisplayStyle.FormattedText;
-
             UltraGridBand band = e.Layout.Bands[0];
-
-            // Each bound column is hidden and passed to GridFilter.@default in turn.
-            for (int x = 0; x <= band.Columns.Count - 1; x++)
-            {
-
-                band.Columns[x].Hidden = true;
-                _Utilities.GridFilter.@default = band.Columns[x];
-            }
-
-            // The Exists check adds MakeThis as an unbound column only once, so binding again does
-            // not throw on a duplicate key.
-            if (band.Columns.Exists("MakeThis") == false) band.Columns.Add("MakeThis");
-            band.Columns["MakeThis"].Style = ColumnStyle.Default;
-            band.Columns["MakeThis"].CellDisplayStyle = CellDisplayStyle.FullEditorDisplay;
-            band.Columns["MakeThis"].Header.Caption = "#";
-            // Disabled activation means a click cannot edit the cell directly; the MouseUp handler
-            // reacts to clicks on this column instead.
-            band.Columns["MakeThis"].CellActivation = Activation.Disabled;
-            band.Columns["MakeThis"].DataType = typeof(bool);
-            band.Columns["MakeThis"].Width = 40;
-            band.Columns["MakeThis"].MaxLength = 40;
-            band.Columns["MakeThis"].MinLength = 40;
-            band.Columns["MakeThis"].Header.VisiblePosition = i;
-            band.Columns["MakeThis"].Hidden = false;
-            band.Columns["MakeThis"].CellAppearance.TextHAlign = HAlign.Right;
-            i += 1;
+            int i = PrepareSelectionGrid(grid_varegruppe_all, band);
 
             // These keys must match properties of the bound VARGRP objects; the indexer would
             // throw on a missing key.
@@ -374,12 +421,7 @@
             band.Columns["Navn"].Hidden = false;
             band.Columns["Navn"].CellAppearance.TextHAlign = HAlign.Left;
 
-            // Single row selection with row-select on click keeps ActiveRow on the clicked row,
-            // which the MouseUp handler depends on.
-            e.Layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
-            e.Layout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
-
-            ultragrid.set_grid_override_settings(grid_varegruppe_all, true, true, true, false, Infragistics.Win.UltraWinGrid.AutoFitStyle.ExtendLastColumn);
+            FinishSelectionGrid(grid_varegruppe_all, e.Layout);
         }
 
         /// <summary>
@@ -388,31 +430,7 @@
         /// </summary>
         private void grid_varegruppe_all_MouseUp(object sender, MouseEventArgs e)
         {
-            try
-            {
-                if (grid_varegruppe_all.ActiveRow != null && grid_varegruppe_all.ActiveRow.Index != -1)
-                {
-                    UltraGrid grid = (UltraGrid)sender;
-                    // LastElementEntered is the UI element under the mouse, and GetContext finds
-                    // the cell it belongs to, or null when it is not inside a cell.
-                    Infragistics.Win.UIElement element = grid.DisplayLayout.UIElement.LastElementEntered;
-                    UltraGridCell c = element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
-                    if (element is Infragistics.Win.CheckIndicatorUIElement || (c != null && c.Column.Key == "MakeThis"))
-                    {
-                        #region FakPrompt_5ProductGroupList_Grid_MouseDown
-                        // A check indicator with no cell context passes the test above but still
-                        // does nothing here.
-                        if (c != null)
-                        {
-                            AfterCheckBoxStatusChanged();
-                        }
-                        #endregion
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            RunMakeThisClick(grid_varegruppe_all, row => AfterCheckBoxStatusChanged());
         }
 
         #endregion
@@ -424,37 +442,8 @@
         /// </summary>
         private void grid_item_statistics_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            int i = 0;
-
-            grid_item_statistics.DisplayLayout.Override.RowSelectors = DefaultableBoolean.True;
-            grid_item_statistics.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Alpha.Transparent;
-
-            grid_item_statistics.DisplayLayout.Override.CellDisplayStyle = CellDisplayStyle.FormattedText;
-
             UltraGridBand band = e.Layout.Bands[0];
-
-            for (int x = 0; x <= band.Columns.Count - 1; x++)
-            {
-
-                band.Columns[x].Hidden = true;
-                _Utilities.GridFilter.@default = band.Columns[x];
-            }
-
-            // Adds the unbound check column only when it is not already in the band, so a repeated
-            // layout pass does not throw on a duplicate key.
-            if (band.Columns.Exists("MakeThis") == false) band.Columns.Add("MakeThis");
-            band.Columns["MakeThis"].Style = ColumnStyle.Default;
-            band.Columns["MakeThis"].CellDisplayStyle = CellDisplayStyle.FullEditorDisplay;
-            band.Columns["MakeThis"].Header.Caption = "#";
-            band.Columns["MakeThis"].CellActivation = Activation.Disabled;
-            band.Columns["MakeThis"].DataType = typeof(bool);
-            band.Columns["MakeThis"].Width = 40;
-            band.Columns["MakeThis"].MaxLength = 40;
-            band.Columns["MakeThis"].MinLength = 40;
-            band.Columns["MakeThis"].Header.VisiblePosition = i;
-            band.Columns["MakeThis"].Hidden = false;
-            band.Columns["MakeThis"].CellAppearance.TextHAlign = HAlign.Right;
-            i += 1;
+            int i = PrepareSelectionGrid(grid_item_statistics, band);
 
             band.Columns["NameId"].Header.Caption = "Id";
             band.Columns["NameId"].Width = 60;
@@ -474,10 +463,7 @@
             band.Columns["Name"].Hidden = false;
             band.Columns["Name"].CellAppearance.TextHAlign = HAlign.Left;
 
-            e.Layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
-            e.Layout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
-
-            ultragrid.set_grid_override_settings(grid_item_statistics, true, true, true, false, Infragistics.Win.UltraWinGrid.AutoFitStyle.ExtendLastColumn);
+            FinishSelectionGrid(grid_item_statistics, e.Layout);
         }
 
 
@@ -487,30 +473,13 @@
         /// </summary>
         private void grid_item_statistics_MouseUp(object sender, MouseEventArgs e)
         {
-            try
-            {
-                if (grid_item_statistics.ActiveRow != null && grid_item_statistics.ActiveRow.Index != -1)
-                {
-                    UltraGrid grid = (UltraGrid)sender;
-                    Infragistics.Win.UIElement element = grid.DisplayLayout.UIElement.LastElementEntered;
-                    UltraGridCell c = element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
-                    if (element is Infragistics.Win.CheckIndicatorUIElement || (c != null && c.Column.Key == "MakeThis"))
-                    {
-                        #region FakPrompt_5ProductGroupList_Grid_MouseDown
-                        if (c != null)
-                        {
-                            ClickRow(grid_item_statistics.ActiveRow);
-                            // Refresh redraws the grid after ClickRow so any change it made to the
-                            // row is visible at once.
-                            grid_item_statistics.Refresh();
-                        }
-                        #endregion
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            RunMakeThisClick(grid_item_statistics, row =>
+            {
+                ClickRow(row);
+                // Refresh redraws the grid after ClickRow so any change it made to the row is
+                // visible at once.
+                grid_item_statistics.Refresh();
+            });
         }
 
         #endregion
@@ -522,37 +491,8 @@
         /// </summary>
         private void grid_item_customer_groups_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            int i = 0;
-
-            grid_item_customer_groups.DisplayLayout.Override.RowSelectors = DefaultableBoolean.True;
-            grid_item_customer_groups.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Alpha.Transparent;
-
-            grid_item_customer_groups.DisplayLayout.Override.CellDisplayStyle = CellDisplayStyle.FormattedText;
-
             UltraGridBand band = e.Layout.Bands[0];
-
-            for (int x = 0; x <= band.Columns.Count - 1; x++)
-            {
-
-                band.Columns[x].Hidden = true;
-                _Utilities.GridFilter.@default = band.Columns[x];
-            }
-
-            // Adds the unbound check column only when it is not already in the band, so binding
-            // again does not throw on a duplicate key.
-            if (band.Columns.Exists("MakeThis") == false) band.Columns.Add("MakeThis");
-            band.Columns["MakeThis"].Style = ColumnStyle.Default;
-            band.Columns["MakeThis"].CellDisplayStyle = CellDisplayStyle.FullEditorDisplay;
-            band.Columns["MakeThis"].Header.Caption = "#";
-            band.Columns["MakeThis"].CellActivation = Activation.Disabled;
-            band.Columns["MakeThis"].DataType = typeof(bool);
-            band.Columns["MakeThis"].Width = 40;
-            band.Columns["MakeThis"].MaxLength = 40;
-            band.Columns["MakeThis"].MinLength = 40;
-            band.Columns["MakeThis"].Header.VisiblePosition = i;
-            band.Columns["MakeThis"].Hidden = false;
-            band.Columns["MakeThis"].CellAppearance.TextHAlign = HAlign.Right;
-            i += 1;
+            int i = PrepareSelectionGrid(grid_item_customer_groups, band);
 
             // The keys GruppeNr and Navn must match properties of the bound debitor_group objects,
             // or the indexer throws.
@@ -572,10 +512,7 @@
             band.Columns["Navn"].Hidden = false;
             band.Columns["Navn"].CellAppearance.TextHAlign = HAlign.Left;
 
-            e.Layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
-            e.Layout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
-
-            ultragrid.set_grid_override_settings(grid_item_customer_groups, true, true, true, false, Infragistics.Win.UltraWinGrid.AutoFitStyle.ExtendLastColumn);
+            FinishSelectionGrid(grid_item_customer_groups, e.Layout);
         }
 
         /// <summary>
@@ -584,28 +521,11 @@
         /// </summary>
         private void grid_item_customer_groups_MouseUp(object sender, MouseEventArgs e)
         {
-            try
-            {
-                if (grid_item_customer_groups.ActiveRow != null && grid_item_customer_groups.ActiveRow.Index != -1)
-                {
-                    UltraGrid grid = (UltraGrid)sender;
-                    Infragistics.Win.UIElement element = grid.DisplayLayout.UIElement.LastElementEntered;
-                    UltraGridCell c = element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
-                    if (element is Infragistics.Win.CheckIndicatorUIElement || (c != null && c.Column.Key == "MakeThis"))
-                    {
-                        #region FakPrompt_5ProductGroupList_Grid_MouseDown
-                        if (c != null)
-                        {
-                            ClickRow(grid_item_customer_groups.ActiveRow);
-                            grid_item_customer_groups.Refresh();
-                        }
-                        #endregion
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            RunMakeThisClick(grid_item_customer_groups, row =>
+            {
+                ClickRow(row);
+                grid_item_customer_groups.Refresh();
+            });
         }
         #endregion
 
